Resetting or swapping the feature-flag stub leaves the global feature-flag helper behind. After a concrete stub has been set once, passing null or any other stub implementation still leaves the old helper in place, and `GetFeatureFlagHelper` keeps returning it. A reset therefore does not reset everything, and code that reads the helper sees state from a previous setup. If the helper's initialisation throws, the uninitialised helper is still kept. The helper should always match the stub that was set last, and it should only be exposed once it has initialised successfully.

`SetFeatureFlagDotNetHelperStub` does two things. It always stores the stub passed in. Only when that stub is the concrete `FeatureFlagDotNetHelperStub` does it also fetch a helper through `FeatureFlagDotNetHelper.GetFeatureFlagHelper()`, assign it to `ldFeatureFlagHelper`, and call `Init("")` on it. For null or any other implementation there is no else branch, and the inline comment says so openly: `ldFeatureFlagHelper` keeps its previous value. `GetFeatureFlagHelper` simply returns that field.

The stub and the helper can therefore disagree. The test base in this program calls `SetFeatureFlagDotNetHelperStub(null)` and later sets a fresh concrete stub, which suggests null is meant as a reset. After that reset, the flag queries correctly fall back to their defaults: config manager reads false, the channel values read 0, and auto-update reads true. `GetFeatureFlagHelper()` does not fall back. It still hands out the helper that was built for the earlier concrete stub. The same happens when a test double that implements `IFeatureFlagDotNetHelperStub` replaces the concrete stub. Flag answers come from the double, but the helper is left over from before. Static state that survives a reset also leaks between tests that share the process.

Here is a concrete sequence. Set the concrete stub, which yields helper H. Then call `SetFeatureFlagDotNetHelperStub(null)`. Today `GetFeatureFlagHelper()` returns H. After the fix it returns null, which matches `IsEnabledLdFeatureConfigManager()` already returning false at that point. Set a non-concrete double after H: today the result is still H, and after the fix it is null.

There is a second, smaller gap in the same few lines. The helper is assigned to the field before `Init("")` runs. If `Init` throws, the exception propagates to the caller, but the field already holds a helper that never finished initialising. Later callers of `GetFeatureFlagHelper()` get it as if it were ready. The fix is to build and initialise the helper in a local variable and publish it to the field only after `Init` returns. If `Init` throws, the field stays cleared and the exception still propagates as it does today.

I considered putting the clearing in `GetFeatureFlagHelper` itself, by returning null whenever the current stub is not concrete. That would hide the stale value from that one accessor. But `ldFeatureFlagHelper` is a public field, and anything reading it directly would still see the old helper. Fixing it where the stub changes keeps the field and the getter consistent. I also keep the field public and keep its name, because other code may rely on both.

The order inside the method matters. The stub is still stored first, so flag queries follow the new stub even if helper creation throws, exactly as they do now. Next the field is cleared unconditionally. Only then is a new helper created and initialised for a concrete stub. Setting the concrete stub twice still produces a freshly fetched and initialised helper each time, as before. If `GetFeatureFlagHelper()` on the library returns null, the field stays null, and `Init` is skipped through the null-conditional, also as before.

Several comments become false and need mending. The file header says the global helper is "created only when the stub is of the concrete ... type". It should also say that setting anything else clears the helper, and that a helper whose `Init` throws is not kept. The field's summary says it "stays null until a concrete stub is set". The getter's summary says it "Returns null until a concrete stub has been set". The inline comment about keeping the previous value must go. All of these should describe the helper as following the most recently set stub.

Callers that set a concrete stub see no difference. The example program and the assertion that the helper is non-null after setup still hold. The only behaviour a caller notices is that the helper becomes null after a null or non-concrete stub is set, and after a failed initialisation. A test should check three things. After setting the concrete stub, `GetFeatureFlagHelper()` is not null. After `SetFeatureFlagDotNetHelperStub(null)` it is null. After setting a non-concrete `IFeatureFlagDotNetHelperStub` implementation it is also null, while that implementation's answers still drive `IsEnabledLdFeatureConfigManager` and the channel methods.

@@ -1,7 +1,8 @@
 /*
  * Routes feature-flag queries through one static stub set by SetFeatureFlagDotNetHelperStub, and
- * keeps a global FeatureFlagDotNetHelper that is created only when the stub is of the concrete
- * FeatureFlagDotNetHelperStub type. Every query still answers without a stub: config manager reads
+ * keeps a global FeatureFlagDotNetHelper that exists only while the current stub is of the concrete
+ * FeatureFlagDotNetHelperStub type; setting null or any other stub clears it, and a helper whose
+ * Init throws is not kept. Every query still answers without a stub: config manager reads
  * false, channel mask and selected channel read 0, and auto-update reads true.
  * AutoUpdateChannelingConfig and the settings handlers query these methods on each use, so a stub
  * set later changes their results from then on.
@@ -16,8 +17,8 @@
     public static class CWAPlatformHelper
     {
         /// <summary>
-        /// Public and static, so any code can replace it; it stays null until a concrete stub is
-        /// set.
+        /// Public and static, so any code can replace it; SetFeatureFlagDotNetHelperStub sets it to
+        /// an initialised helper for a concrete stub and back to null for null or any other stub.
         /// </summary>
         public static FeatureFlagDotNetHelper.FeatureFlagDotNetHelper? ldFeatureFlagHelper;
         private static IFeatureFlagDotNetHelperStub? _featureFlagDotNetHelperStub;
@@ -29,12 +30,16 @@
         public static void SetFeatureFlagDotNetHelperStub(IFeatureFlagDotNetHelperStub? featureFlagDotNetHelperStub)
         {
             _featureFlagDotNetHelperStub = featureFlagDotNetHelperStub;
-            // Any other implementation, or null, only replaces the stub; ldFeatureFlagHelper keeps
-            // its previous value.
+            // The helper always follows the stub set last: null or any other implementation clears
+            // it, so a helper built for an earlier stub is never handed out after a reset or swap.
+            ldFeatureFlagHelper = null;
             if (featureFlagDotNetHelperStub is FeatureFlagDotNetHelperStub)
             {
-                ldFeatureFlagHelper = FeatureFlagDotNetHelper.FeatureFlagDotNetHelper.GetFeatureFlagHelper();
-                ldFeatureFlagHelper?.Init(""); // using default GATrigger value
+                // Publish the helper only once Init has returned; if Init throws, the field stays
+                // null and the exception still reaches the caller.
+                var helper = FeatureFlagDotNetHelper.FeatureFlagDotNetHelper.GetFeatureFlagHelper();
+                helper?.Init(""); // using default GATrigger value
+                ldFeatureFlagHelper = helper;
             }
         }
 
@@ -104,7 +109,8 @@
         }
         
         /// <summary>
-        /// Returns null until a concrete stub has been set.
+        /// Returns null unless the stub set last is a concrete FeatureFlagDotNetHelperStub whose
+        /// helper initialised without throwing.
         /// </summary>
         public static FeatureFlagDotNetHelper.FeatureFlagDotNetHelper? GetFeatureFlagHelper()
         {
